Categories of the built configuration meta data always sort in the order in which elements first mention them. Anyone who wants a particular category on top has to rearrange the elements themselves. Let whoever creates the builder optionally state a preferred category order. Categories not named there should follow in first-seen order, names that no element uses should have no effect, and builders created as today must give the same result.

The order of categories is carried by leading tabs: each category gets cats.Count minus its index in cats, so the first entry gets the most tabs and sorts on top. Today cats is in first-seen order and nothing else can influence it. The order in which elements are declared therefore decides the order of the categories, even when the two have nothing to do with each other. If an element in category B comes before one in category A, B becomes "\t\tB" and A becomes "\tA", and the only way to put A first is to move the elements.

I take the preferred order in a constructor. ApplicationConfiguration creates the builder with no arguments and holds it as an IConfigMetaDataBuilder, so a new chained method would be out of reach there unless the interface grew too, and that would probably touch other implementers. The order also belongs to the whole result, not to one element, so fixing it at creation suits it. I keep an explicit parameterless constructor next to the one taking names: the existing call binds to it, and anything that creates the builder by reflection or through a new() constraint still works. It leaves the preferred list empty.

The tab calculation itself can stay. I only need to rearrange cats before the tabs are handed out: for each preferred name I pull the matching entries out of cats, collect them, and insert them at the front. With the preferred order "A" and the elements above, cats turns from B, A into A, B, giving "\t\tA" and "\tB". With an empty list the loop does nothing and an empty range is inserted, so B and A keep two tabs and one tab as before. Because I move only entries already in cats, a preferred name that no element uses adds no tabs, and a name given twice finds nothing the second time.

The one trap is building twice. ToConfigMetaData returns the same instance that the builder keeps, so a second call probably meets categories that already carry tabs. An exact comparison would then miss "\t\tA", fall back to first-seen order and give B the larger prefix, leaving both with three tabs and the preference lost. I therefore compare with leading tabs trimmed: the second pass still puts A first and yields "\t\t\t\tA" and "\t\tB". The prefixes still grow on each build, as they do now, but the order holds. A consequence is that preferred names have to be given without leading tabs, which the constructor comment should say. Apart from those tabs the match is exact, including case.

Tests should pin down the B, A example with and without a preference, an unlisted category following the listed ones, an unused and a repeated preferred name, and two consecutive builds keeping the order. The comments that promise first-seen order need adjusting as well, since that becomes only the default.

@@ -4,7 +4,8 @@
  * fill in its fields. NewConfigMetaDataElementSelection or PutConfigMetaDataElementSelection add
  * choices to that element; starting a new element or selection first commits whatever is pending.
  * ToConfigMetaData commits the last pending selection and element, then prefixes each category
- * with tabs so categories sort in first-seen order. A setter called before its matching New call
+ * with tabs so categories sort in first-seen order, after any categories whose order was given to
+ * the constructor. A setter called before its matching New call
  * throws ConfigException.
  */
 using System;
@@ -25,6 +26,26 @@
         /// ToConfigMetaData returns this same instance.
         /// </summary>
         private readonly ConfigMetaData mConfigMetaData = new ConfigMetaData();
+        /// <summary>
+        /// Categories that sort before all others, in this order; empty when no order was given.
+        /// </summary>
+        private readonly List<String> mCategoryOrder;
+
+        /// <summary>
+        /// Creates a builder whose categories sort in first-seen order.
+        /// </summary>
+        public ConfigMetaDataBuilder() {
+            mCategoryOrder = new List<String>();
+        }
+
+        /// <summary>
+        /// Creates a builder whose categories sort in the given order. Categories that are not
+        /// named follow in first-seen order; names that no element uses are ignored. The names are
+        /// given without leading tabs and are compared exactly.
+        /// </summary>
+        public ConfigMetaDataBuilder(params String[] categoryOrder) {
+            mCategoryOrder = new List<String>(categoryOrder);
+        }
 
         public IConfigMetaDataBuilder NewConfigMetaDataElement() {
             // The selection is committed before the element because that commit writes into the
@@ -85,10 +106,19 @@
                 }
             }
 
+            // Moves the categories with a preferred order to the front. Leading tabs are ignored
+            // in the comparison because an earlier ToConfigMetaData call may have added them.
+            var preferredCats = new List<String>();
+            foreach (var preferred in mCategoryOrder) {
+                preferredCats.AddRange(cats.FindAll(c => c.TrimStart('\t') == preferred));
+                cats.RemoveAll(c => c.TrimStart('\t') == preferred);
+            }
+            cats.InsertRange(0, preferredCats);
+
             var indent = new Dictionary<String, String>();
             foreach (var cat in cats) {
-                // The earlier a category first appears, the more tabs it gets. Example: categories
-                // A, B, C seen in that order get 3, 2 and 1 tabs, giving "\t\t\tA", "\t\tB" and
+                // The earlier a category stands in cats, the more tabs it gets. Example: categories
+                // A, B, C in that order get 3, 2 and 1 tabs, giving "\t\t\tA", "\t\tB" and
                 // "\tC", which keep the order A, B, C when a sort compares the leading tabs.
                 var spaces = String.Empty.PadLeft(cats.Count - cats.IndexOf(cat), '\t');
                 indent.Add(cat, spaces);
